Switching EnableAdmobNativeBanners while an admob banner exists leaves the old view behind. CreateBanner then builds a view of the other kind beside it, and DestroyBanner only removes the kind that matches the current setting. Two banners can stay on screen, and one of them can never be removed. Switching kinds should always leave a single admob banner.

The adapter keeps two separate banner views, nativeAd and bannerView. Both CreateBanner and DestroyBanner branch on MyAdRotator.current.EnableAdmobNativeBanners and only touch the view of the kind that setting names now. If the setting is false while a standard banner is shown and then becomes true, the next CreateBanner builds a NativeExpressAdView at the bottom. The old bannerView stays alive. DestroyBanner then clears only nativeAd, because the setting is true. The old bannerView is never destroyed, and it cannot be, unless the setting flips back. The comment in DestroyBanner describes this survival as known behaviour, but it is a real leak, and a visible one, since the stale banner remains on screen.

I want to fix this at both ends. DestroyBanner should clear whichever views exist, whatever the setting says. Each Destroy call is already guarded by a null check, so destroying both is safe when only one exists. CreateBanner should also drop a leftover view of the other kind before it loads the wanted kind. The rotator may well rotate banners without calling DestroyBanner first, so fixing only DestroyBanner would not be enough. I considered reading the setting once and caching it in the adapter, but the setting lives on the rotator and may change at any time, so I check the objects themselves instead.

Here is an example. bannerView exists and the setting is now true. Today CreateBanner creates nativeAd and leaves bannerView showing, and a later DestroyBanner leaves bannerView in place. With the fix, CreateBanner destroys bannerView and sets it to null before it builds the native view, and DestroyBanner clears both fields. When the setting has not changed, nothing differs: the other field is null, so the new guard does nothing and the same view is reloaded as before.

The comment in DestroyBanner becomes false, so I reword it. A test should set the setting to false, call CreateBanner, flip the setting, and call CreateBanner again. It should then assert that only one view is non-null, and that after DestroyBanner neither is.

@@ -128,6 +128,19 @@
                 return;
             }
 
+            // Drop a view of the other kind left over from before EnableAdmobNativeBanners
+            // changed, so the two kinds are never on screen together.
+            if (MyAdRotator.current.EnableAdmobNativeBanners && this.bannerView != null)
+            {
+                this.bannerView.Destroy();
+                this.bannerView = null;
+            }
+            else if (!MyAdRotator.current.EnableAdmobNativeBanners && nativeAd != null)
+            {
+                nativeAd.Destroy();
+                nativeAd = null;
+            }
+
             //ADMOB NATIVE BANNER
             if (MyAdRotator.current.EnableAdmobNativeBanners)
             {
@@ -183,25 +196,20 @@
         // Destroy admob banner
         public void DestroyBanner()
         {
+            // Both kinds are destroyed whatever EnableAdmobNativeBanners says now, so a view
+            // created before the setting changed does not survive.
             //NATIVE BANNER
-            if (MyAdRotator.current.EnableAdmobNativeBanners)
-            {
-                // Only the banner kind matching the current EnableAdmobNativeBanners setting is
-                // destroyed. A view of the other kind survives if the setting changed in between.
-                if (nativeAd != null)
-                {
-                    nativeAd.Destroy();
-                    nativeAd = null;
-                }
-            }
-            else
-            {
-
-                if (this.bannerView != null)
-                {
-                    this.bannerView.Destroy();
-                    this.bannerView = null;
-                }
+            if (nativeAd != null)
+            {
+                nativeAd.Destroy();
+                nativeAd = null;
+            }
+
+            //BANNER
+            if (this.bannerView != null)
+            {
+                this.bannerView.Destroy();
+                this.bannerView = null;
             }
         }
 
